Filling a battle ranking row with a top-ten rank builds its background and icon sprite names from scratch every time, although there are only a handful of possible names. This creates throwaway strings for each row while the list is being populated, which adds needless garbage collection pressure. Rows ranked 1 to 10 should pick their sprites without that allocation, and every rank should look exactly as it does now.

Setup picks the rank display by band, and in the first two bands it assembles sprite names from the number each time. For ranks up to 3 it concatenates "mbr_base0" with rank.ToString() and then runs string.Format for the icon. For ranks 4 to 10 it runs string.Format again with a D2 pad on rank minus 3. Each Format call also boxes the integer. The ranking view controller fetches this component from an object and calls Setup with its data, so this probably runs once per row while the list is being filled, which is a poor moment to produce garbage.

The set of results is tiny and fixed: three backgrounds and ten icons. I want them written out as two static arrays of literals, shared by all rows and indexed by rank minus 1. One icon array can serve both bands, because the underscore names take the first three slots and the padded names the next seven. A dictionary filled on demand would also avoid the repeated formatting, but it needs lookup and fill logic for thirteen strings that are already known. Holding sprite ids instead of names would go further, but ids probably depend on the sprite collection assigned to each prefab, so names are the safer thing to share.

Rank 2 shows the difference. Today it creates the string "2", then "mbr_base02", then boxes the 2 and formats "mbr_ico_2". With the arrays, index 1 yields the same "mbr_base02" and "mbr_ico_2" with nothing allocated to choose them. Rank 10 currently boxes 7 and formats "mbr_ico07"; it becomes a read of index 9, which holds that same text. Rank 4 reads index 3 and gets "mbr_ico01".

The edge that matters is a rank below 1. The present condition is only rank <= 3, so a rank of 0 asks for "mbr_base00" and "mbr_ico_0", and whatever SetSprite does with those names is today's behaviour. Indexing with minus 1 would throw instead. I can't rule out that an unranked user arrives with 0, so those ranks get their own branch that keeps building the names from the number. It stays slow, but it should be rare and it behaves as before. Ranks above 10 still format their label through NUMBERING_FORMAT, since that number is open-ended and has no small table to draw on.

The comments describing how the names are formed have to change with the code, and the arrays need a note on which slots belong to which band, because the two icon spellings are easy to confuse. A test should pin the exact names requested for every rank from 1 to 10, with particular attention to the 3 to 4 boundary where the spelling switches, and should check that rank 0 still requests "mbr_base00" and "mbr_ico_0" without an exception. Rank 11 should still go to the text label.

@@ -13,6 +13,19 @@
  */
 public class BattleRankingListItemController : MonoBehaviour
 {
+	// Background sprite names for ranks 1 to 3, indexed by rank - 1.
+	private static readonly string[] TOP_BG_NAMES = {
+		"mbr_base01", "mbr_base02", "mbr_base03"
+	};
+	
+	// Icon sprite names for ranks 1 to 10, indexed by rank - 1. The first three have an
+	// underscore before the number; ranks 4 to 10 restart at 01 without one.
+	private static readonly string[] RANK_ICON_NAMES = {
+		"mbr_ico_1", "mbr_ico_2", "mbr_ico_3",
+		"mbr_ico01", "mbr_ico02", "mbr_ico03", "mbr_ico04",
+		"mbr_ico05", "mbr_ico06", "mbr_ico07"
+	};
+	
 	public GameObject bgObj;
 	private tk2dSprite bg;
 	
@@ -147,16 +160,20 @@
 		unitCell.Setup(unit);
 
 		int rank = rankingUserModel.rank;
-		// Ranks up to 3 change the background to "mbr_base0" followed by the rank and set the icon
-		// "mbr_ico_" followed by the rank; rank 2 gives "mbr_base02" and "mbr_ico_2".
-		if (rank <= 3) {
+		// The name tables start at rank 1, so a rank below that still builds its names from the
+		// number.
+		if (rank < 1) {
 			bg.SetSprite("mbr_base0" + rank.ToString());
 			numberSprite.SetSprite(string.Format("mbr_ico_{0}", rank));
+		} else if (rank <= 3) {
+			// Ranks 1 to 3 change both the background and the icon; rank 2 gives "mbr_base02" and
+			// "mbr_ico_2".
+			bg.SetSprite(TOP_BG_NAMES[rank - 1]);
+			numberSprite.SetSprite(RANK_ICON_NAMES[rank - 1]);
 		} else if (rank <= 10) {
-			// Ranks 4 to 10 subtract 3 and pad to two digits, with no underscore in the name: rank
-			// 4 gives "mbr_ico01" and rank 10 gives "mbr_ico07". The background keeps its default
-			// sprite.
-			numberSprite.SetSprite(string.Format("mbr_ico{0:D2}", (rank - 3)));
+			// Ranks 4 to 10 change only the icon: rank 4 gives "mbr_ico01" and rank 10 gives
+			// "mbr_ico07". The background keeps its default sprite.
+			numberSprite.SetSprite(RANK_ICON_NAMES[rank - 1]);
 		} else {
 			// Above 10 the rank goes through StringUtility.NUMBERING_FORMAT into the text label,
 			// and the icon object is turned off so only the label is visible.
